Serialize and Deserialize in BaseSerializer are harder to follow than the format they handle. Writing tracks by hand whether a separator is due, and reading mixes stripping the preamble and postscript, behind repeated length checks, with parsing entries. Simplify both so that each visibly mirrors the other and the format is easy to check. The serialized text and the parsed results must stay exactly as they are.

The format is simple: parameters joined by ParameterSeparator, entries joined by KeyValueSeparator, and a preamble and postscript around the whole. Serialize hides this. It seeds a StringBuilder with the preamble, carries a bFirst flag through the loop to decide whether a KeyValueSeparator is due, and appends the postscript after the loop. The inner join already uses string.Join, so the outer one is a hand-written copy of the same operation. Deserialize starts with two near-identical blocks that strip the markers, each guarded by a Length check, before it reaches the split that is its real work.

For writing, I collect one joined string per entry in an array sized by prefsHash.Count and let string.Join place the separators. The return statement then spells out the format: preamble, joined entries, postscript. A List would also work, but the count is known up front, so an array avoids a further import. For reading, the stripping moves into a private method beside Serialize, and Deserialize goes straight to splitting. I leave the two Split calls alone, because they use different options and a shared helper would only hide that.

The Length guards can go, because an empty marker is harmless without them. StartsWith and EndsWith return true for an empty string, and the Substring calls that follow then return the whole text. A marker property returning null fails in Deserialize both before and after, though with an ArgumentNullException where reading Length gives a NullReferenceException today; no sensible subclass should return null there. I keep the same StartsWith and EndsWith overloads, so marker matching does not shift, and I keep the preamble first. That order matters when the two markers overlap in the text: for "abc" with "ab" as preamble and "bc" as postscript, the first step leaves "c" and the second finds nothing to remove.

Take "{" and "}" as markers, ";" between entries and ":" between parameters, with entries that yield a, 1, int and b, 2, int, enumerated in that order. The present loop appends "{", then "a:1:int", then ";" and "b:2:int", then "}", giving "{a:1:int;b:2:int}". The new code joins the two strings with ";" and wraps them, giving the same text. An empty table gives "{}" both ways, since joining an empty array yields an empty string. Reading "a:1:int" with empty markers skips both blocks today; afterwards both conditions hold, but Substring(0) and Substring(0, 7) leave the text untouched.

GenericSerializer derives from this class and supplies the parameter methods, whose signatures and calls stay the same, so it needs no change. Tests should pin the exact text for zero, one and two entries, comparing two-entry output in the table's own enumeration order. They should also cover reading text with both markers, with neither, and with empty markers, plus the case where the two markers are identical.

@@ -24,29 +24,30 @@
 
     public string Serialize(Hashtable prefsHash)
     {
-        StringBuilder builder = new StringBuilder(SerializedPreamble);
-        bool bFirst = true;
+        string[] serializedEntries = new string[prefsHash.Count];
+        int index = 0;
         foreach (DictionaryEntry entry in prefsHash)
-        {
-            if (!bFirst)
-                builder.Append(KeyValueSeparator);
-            builder.Append(string.Join(ParameterSeparator, GetSerializableParameters(entry)));
-            bFirst = false;
-        }
-        builder.Append(SerializedPostscript);
-        return builder.ToString();
+            serializedEntries[index++] = string.Join(ParameterSeparator, GetSerializableParameters(entry));
+        return SerializedPreamble + string.Join(KeyValueSeparator, serializedEntries) + SerializedPostscript;
+    }
+
+    /// <summary>
+    /// Takes off the preamble and postscript that Serialize puts around the entries. A marker that is
+    /// empty, or absent from the text, removes nothing.
+    /// </summary>
+    private string RemoveWrapping(string text)
+    {
+        if (text.StartsWith(SerializedPreamble))
+            text = text.Substring(SerializedPreamble.Length);
+        if (text.EndsWith(SerializedPostscript))
+            text = text.Substring(0, text.Length - SerializedPostscript.Length);
+        return text;
     }
 
     public Hashtable Deserialize(string prefsString)
     {
         Hashtable prefsHash = new Hashtable();
-        string body = prefsString;
-        if (SerializedPreamble.Length > 0 && body.StartsWith(SerializedPreamble))
-            body = body.Substring(SerializedPreamble.Length);
-        if (SerializedPostscript.Length > 0 && body.EndsWith(SerializedPostscript))
-            body = body.Substring(0, body.Length - SerializedPostscript.Length);
-
-        foreach (string serializedEntry in body.Split(new[] { KeyValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string serializedEntry in RemoveWrapping(prefsString).Split(new[] { KeyValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
         {
             DictionaryEntry entry = GetEntryForParameters(serializedEntry.Split(new[] { ParameterSeparator }, StringSplitOptions.None));
             if (entry.Key != null)
